A property bag always tells the property grid that it has no default property, so code that fills a bag cannot say which property should be selected first when the bag is shown. Let the owner of a bag name that property through `DefaultPropertyName`. A hidden or unknown name must count as no default, and bags that name nothing must behave as they do today.

`ICustomTypeDescriptor.GetDefaultProperty` is the hook through which a property grid asks an object which of its properties to select first. Here it returns null unconditionally. An ordinary class would answer with `DefaultPropertyAttribute`, but a bag's properties are only known at run time, so a fixed attribute on the class cannot name one of them. The bag has `Code`, `Name`, `Tag` and `User` as per-instance settings, and nothing among them carries this choice. That is the whole gap: the question is asked, and the owner has no way to supply the answer.

I want a plain string property, `DefaultPropertyName`, next to `User`. A name suits better than a `PropertySpec` reference, because the owner can set it before or after filling `Properties`, and a name that matches nothing has an obvious meaning. Marking the default on the spec itself would allow two specs to claim it and would spread the feature to another class. Picking the first property automatically is no good either, since it would change the answer for every bag that exists now.

To resolve the name, I ask the bag for its own descriptors through `ICustomTypeDescriptor.GetProperties` and look the name up in the resulting collection. The string indexer of `PropertyDescriptorCollection` matches case-sensitively and gives null when nothing fits, which is exactly the answer wanted for an unknown name. Going through the interface also means that a derived bag which implements the interface again with its own property list is asked for that list; `SmuSortablePropertyBag` derives from this class and may do so, though that still has to be checked. I pass `BrowsableAttribute.Yes` as the filter, because a hidden property has no row to select and should not be offered as the default. Building the descriptors for one lookup is a little wasteful, but the grid probably asks only when its selection changes, so I would not add a cache.

Take a bag holding a `Period` property of type string. Today the method returns null whatever the owner intends. With `DefaultPropertyName` set to "Period" it returns the descriptor named `Period`; with "period" or "Missing" it returns null, and the same goes for "Period" if that property carries `Browsable(false)`. With the name left unset, or set to an empty string, the method returns null before any descriptor is built, so existing bags give the same answer as now.

Tests should pin down those cases by calling `TypeDescriptor.GetDefaultProperty` on a bag: no name, a matching name, an unknown name and a hidden property. One more should set the name before adding the property, to show that the lookup happens when the grid asks and not when the name is assigned. No caller needs to change, since the new property is optional and the constructors keep their signatures.

@@ -43,6 +43,13 @@
         /// </summary>
         public int User { get; set; }
 
+        /// <summary>
+        /// Name of the property the grid selects first when it shows the bag; null for none.
+        /// The name is looked up when the grid asks for it, so it can be set before the property
+        /// is added to <see cref="Properties"/>. Case-sensitive.
+        /// </summary>
+        public string DefaultPropertyName { get; set; }
+
         public PropertySpecCollection Properties
         {
             get { return m_properties; }
@@ -99,9 +106,23 @@
             return TypeDescriptor.GetDefaultEvent(this, true);
         }
 
+        /// <summary>
+        /// The descriptor of the property named by <see cref="DefaultPropertyName"/>; null when no name
+        /// is set or when the bag has no visible property of that name.
+        /// </summary>
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
         {
-            return null;
+            if (string.IsNullOrEmpty(DefaultPropertyName))
+            {
+                return null;
+            }
+
+            // A hidden property has no row in the grid, so it cannot be selected.
+            Attribute[] visibleOnly = new Attribute[] { BrowsableAttribute.Yes };
+            PropertyDescriptorCollection props = ((ICustomTypeDescriptor)this).GetProperties(visibleOnly);
+
+            // The indexer gives null for an unknown name.
+            return props[DefaultPropertyName];
         }
 
         object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
